Every refresh of the dragon skill upgrade popup redoes work whose result has not changed. The group icon, the light and dark point icons and the power reward icon are rebuilt from their texture paths each time, and the dragon level icon is rebuilt even when the required level is the same. The light and dark costs also go through the benefit calculator twice per refresh. Refreshes happen after every item use and every upgrade, so repeated use does avoidable loading. The popup should only do work whose result can change, while showing exactly what it shows today.

UpdatUI is the one refresh path of this popup. It runs once from Init and again after every item use from the get-more buttons and after every successful upgrade. Buying or using points several times in a row, or upgrading level after level, runs it repeatedly while the popup stays open. Each run first calls InitData and then the draw methods, and most of what those draw methods build is the same on every run.

DrawLabel calls BuilderFactory.Instance.HandyBuild on iconTexture with skillGroupInfo.IconPath on every refresh. The group id comes from the parameter, so that path cannot change while the popup is open. DrawRequire builds the light icon from "Texture/Dragon/icon_dragon_power_light" and the dark icon from "Texture/Dragon/icon_dragon_power_dark", and DrawReward builds "Texture/Reward/icon_power". All three are fixed literals. The only icon whose path can change is item0's, which comes from DragonUtils.GetDragonIconPath(0, nextMainInfo.req_dragon_level) and depends on the required dragon level of the next step. HandyBuild probably resolves and loads a texture asset each time it is called, which makes it the most expensive step in the refresh.

The second waste is the cost computation. InitData computes lightCost and drakCost through DB_BenefitCalc.GetFinalData to set the confirm flags, and then throws them away. DrawRequire then calls GetFinalData again with the same inputs. InitData always runs right before DrawRequire, and nothing changes nextMainInfo between the two, so the second pair of calls can only repeat the first.

For the costs, I store the two values in fields, lightCost and darkCost, in InitData, and DrawRequire reads them. This matches how the file already shares the confirm flags between InitData and the draw methods. Like nextMainInfo, the fields are only refreshed below the top level. That is safe because UpdatUI skips DrawRequire at the top level. I update the comment above the calculation so it says the values are kept for DrawRequire.

For the textures, I track what has already been built. One boolean each covers the group icon, the light icon, the dark icon and the reward icon, and each is set the first time its HandyBuild runs. For item0 I keep the required level the icon was built for, starting at -1, and rebuild only when nextMainInfo.req_dragon_level differs from it. The light and dark flags must be separate. If lightCost is 0 on the first refresh, item1 stays hidden and its texture is never built. If a later level has a positive light cost, the row appears and must build its icon then. A single shared flag would leave that icon empty.

Another way would be to check whether a UITexture already has a main texture before building. That depends on how HandyBuild assigns textures, which is probably asynchronous, so the check could trigger a second build while the first is still loading. Plain flags owned by the popup avoid relying on that. I leave the GetBenefitsPairs calls in DrawLabel alone, because they have nothing to do with texture building or cost calculation.

The most important edge case is closing and reopening. Dispose releases iconTexture and the three item textures and the reward texture through BuilderFactory.Instance.Release. The popup object is probably reused when it opens again, so stale flags would leave those textures empty. Dispose therefore clears all four flags and sets the level tracker back to -1 right after the releases. The next OnShow, through Init and UpdatUI, then builds everything again. This relies on every close going through OnClose, which the popup's lifecycle appears to do.

Here is a concrete example. The dragon has 50 light points and the next level costs 40 light points after the calculator. Today the first refresh makes four GetFinalData calls and five HandyBuild calls if both costs are positive, and every later refresh, such as after using a dark point item, does the same. With the new lines the first refresh makes two GetFinalData calls and the same five builds. Later refreshes at the same required level make two calculator calls and no builds. item1 still reads "50/40", because ConfigColor with a met requirement returns the bare amount, then "/", then the stored cost.

After an upgrade from level 3 to level 4, InitData loads the level 5 info. If its req_dragon_level differs from the one stored, only item0's icon is rebuilt. The light, dark, reward and group icons stay as they are.

A test should open the popup, use an item twice, and check that the labels still read as before, for example "50/40" on item1 and the next level on levelLabel. It should also check that the group, reward and point icons were built once. A second test should take a group from zero light cost to a positive light cost across an upgrade and check that item1's icon gets built when the row first appears. A third should close and reopen the popup and confirm that every icon is built again after the release. The existing checks on levelLabel, item1's label, the upgrade message, reward0's "Power" label and the reset button should pass unchanged.

@@ -79,6 +79,24 @@
 	private int itemsAvailable;
 	private int topLevelOfGroup;
 
+	/// <summary>
+	/// Final light and dark costs of the next level, computed once per refresh in InitData and read
+	/// again by DrawRequire. Like nextMainInfo they are only refreshed below the top level.
+	/// </summary>
+	private int lightCost;
+	private int darkCost;
+
+	/// <summary>
+	/// Textures whose path cannot change while the popup is open are built on the first refresh
+	/// only; the dragon level icon is rebuilt only when the required level changes. Dispose clears
+	/// these after releasing the textures so the next Init builds them again.
+	/// </summary>
+	private bool groupIconBuilt;
+	private bool lightIconBuilt;
+	private bool darkIconBuilt;
+	private bool rewardIconBuilt;
+	private int builtReqDragonLevel = -1;
+
 	public class Parameter : Popup.PopupParameter
 	{
 		public int dragonSkillGroupID;
@@ -140,6 +158,13 @@
 		BuilderFactory.Instance.Release(item1.iconTexture);
 		BuilderFactory.Instance.Release(item2.iconTexture);
 		BuilderFactory.Instance.Release(reward0.iconTextrue);
+
+		// Everything built above is released now, so the next refresh must build it again.
+		groupIconBuilt = false;
+		lightIconBuilt = false;
+		darkIconBuilt = false;
+		rewardIconBuilt = false;
+		builtReqDragonLevel = -1;
     }
 
     void InitData()
@@ -170,15 +195,16 @@
 			nextMainInfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfoofGrounpofLevel(dragonSkillGroupID, topLevel + 1);
 
 			// Raw light and dark costs pass through the benefit calculator, so the displayed and
-			// checked cost can differ from the config value.
-			int lightCost = ConfigManager.inst.DB_BenefitCalc.GetFinalData(nextMainInfo.light, "calc_dragon_light_cost");
-			int drakCost = ConfigManager.inst.DB_BenefitCalc.GetFinalData(nextMainInfo.dark, "calc_dragon_dark_cost");
+			// checked cost can differ from the config value. Both are kept so DrawRequire shows
+			// the same values without running the calculator again.
+			lightCost = ConfigManager.inst.DB_BenefitCalc.GetFinalData(nextMainInfo.light, "calc_dragon_light_cost");
+			darkCost = ConfigManager.inst.DB_BenefitCalc.GetFinalData(nextMainInfo.dark, "calc_dragon_dark_cost");
 
 			// Each check passes when the cost is at most what the dragon has, so equal values
 			// count as met.
 			levelConfirm = nextMainInfo.req_dragon_level <= myDragon.Level;
 			lightPoitnConfirm = lightCost <= myDragon.LightPoint;
-			darkPointConfirm = drakCost <= myDragon.DarkPoint;
+			darkPointConfirm = darkCost <= myDragon.DarkPoint;
 
 
 			levelLabel.text = nextMainInfo.level.ToString();
@@ -225,7 +251,11 @@
 	{
 		titleLabe.text =Utils.XLAT(skillGroupInfo.localization_name);
 		desLabel.text = Utils.XLAT(skillGroupInfo.localization_description);
-		BuilderFactory.Instance.HandyBuild(iconTexture, skillGroupInfo.IconPath, null);
+		if (!groupIconBuilt)
+		{
+			BuilderFactory.Instance.HandyBuild(iconTexture, skillGroupInfo.IconPath, null);
+			groupIconBuilt = true;
+		}
 
 
 		// At the top level, only the first benefit pair of the current level is shown, under a
@@ -296,12 +326,17 @@
 	}
 
 
+	/// <summary>
+	/// Reads the costs InitData just computed. Icons are only built when missing or, for the
+	/// dragon level icon, when the required level differs from the one last built.
+	/// </summary>
 	void DrawRequire()
 	{
-		int lightCost = ConfigManager.inst.DB_BenefitCalc.GetFinalData(nextMainInfo.light, "calc_dragon_light_cost");
-		int drakCost = ConfigManager.inst.DB_BenefitCalc.GetFinalData(nextMainInfo.dark, "calc_dragon_dark_cost");
-
-		BuilderFactory.Instance.HandyBuild(item0.iconTexture, DragonUtils.GetDragonIconPath(0, nextMainInfo.req_dragon_level), null);
+		if (builtReqDragonLevel != nextMainInfo.req_dragon_level)
+		{
+			BuilderFactory.Instance.HandyBuild(item0.iconTexture, DragonUtils.GetDragonIconPath(0, nextMainInfo.req_dragon_level), null);
+			builtReqDragonLevel = nextMainInfo.req_dragon_level;
+		}
         // Row 0 always shows the dragon level requirement and never offers a get-more button.
         item0.contentLabel.text = string.Format(Utils.XLAT("dragon_dragon_lv_num"), nextMainInfo.req_dragon_level);
 		item0.confirmGameobjcet.SetActive(levelConfirm);
@@ -314,7 +349,11 @@
 		if (lightCost > 0)
 		{
 			item1.gameObject.SetActive(true);
-			BuilderFactory.Instance.HandyBuild(item1.iconTexture, "Texture/Dragon/icon_dragon_power_light", null);
+			if (!lightIconBuilt)
+			{
+				BuilderFactory.Instance.HandyBuild(item1.iconTexture, "Texture/Dragon/icon_dragon_power_light", null);
+				lightIconBuilt = true;
+			}
             item1.contentLabel.text = ConfigColor(lightPoitnConfirm, myDragon.LightPoint) + "/" + lightCost;
 			item1.confirmGameobjcet.SetActive(lightPoitnConfirm);
 			item1.unconfirmGameobject.SetActive(!lightPoitnConfirm);
@@ -326,11 +365,15 @@
 		}
 
 
-		if (drakCost > 0)
+		if (darkCost > 0)
 		{
 			item2.gameObject.SetActive(true);
-			BuilderFactory.Instance.HandyBuild(item2.iconTexture, "Texture/Dragon/icon_dragon_power_dark", null);
-			item2.contentLabel.text = ConfigColor(darkPointConfirm, myDragon.DarkPoint) + "/" + drakCost;
+			if (!darkIconBuilt)
+			{
+				BuilderFactory.Instance.HandyBuild(item2.iconTexture, "Texture/Dragon/icon_dragon_power_dark", null);
+				darkIconBuilt = true;
+			}
+			item2.contentLabel.text = ConfigColor(darkPointConfirm, myDragon.DarkPoint) + "/" + darkCost;
 			item2.confirmGameobjcet.SetActive(darkPointConfirm);
 			item2.unconfirmGameobject.SetActive(!darkPointConfirm);
 			item2.getmoreGameobject.SetActive(!darkPointConfirm);
@@ -356,7 +399,11 @@
 
 	void DrawReward()
 	{
-		BuilderFactory.Instance.HandyBuild(reward0.iconTextrue, "Texture/Reward/icon_power",null);
+		if (!rewardIconBuilt)
+		{
+			BuilderFactory.Instance.HandyBuild(reward0.iconTextrue, "Texture/Reward/icon_power",null);
+			rewardIconBuilt = true;
+		}
 		reward0.contentLabel.text = Utils.XLAT("id_power");
 		reward0.valueLabel.text = nextMainInfo.power.ToString();
 
